When monster model data is wrong or incomplete, the log rarely says what to fix. A missing data file shows up only as a generic exception message, a failed load does not say which part of the data was being read, and an unlisted race gets a dummy model with no message at all. Missing prefabs and controllers are logged without saying which monster needed them.

Make these failures identify the data section or entry, race, role or model involved, and log them as warnings or errors. An unlisted race should be reported once, not on every spawn. What callers receive must not change.

The start-up load puts everything inside one try block and logs only e.Message. That single block covers parsing the text, reading Models, reading Animators and converting two multipliers. Whatever reaches its catch, the output is one ordinary log line with no hint of which step was running. If the text resource is absent, file is null and file.text throws, so the log holds a null reference message that never mentions Text/ModelInfoDB.

The consequences are easy to miss because the game carries on. GlobalScaleMultiplier and BossScaleMultiplier stay at 1.0 and 2.0 when the load fails before reaching them, and code such as Combatant and Villager simply multiplies its scale by whatever is there. So a broken animator entry can surface as monsters of the wrong size, a long way from its cause. The failure message therefore needs to name the section that was being read and say what the load left behind: how many models and animators were read, and the multipliers now in force.

For the section I want a local string that is set before each step, not a separate try block for every step. Separate blocks would let later sections load after an earlier one fails, which changes results: today a failure in Animators means the multipliers are not read at all. That might be a better policy, but it is a different decision. The missing file gets its own check before the try, with an error that names the resource and then returns. The dictionaries have just been cleared and the multipliers are untouched at that point, so the outcome is the same as when the null reference is caught.

Animator entries need more detail than the section name. A bad or repeated role throws out of the loop and ends the load, and the message does not say which entry it was. Logging inside the loop and rethrowing would give two messages for one fault. Instead I catch per entry and throw a new exception that carries the index, the cause's message and the entry's JSON, with the cause kept as the inner exception. The outer catch then prints everything once. The existing comment says there is no per-entry catch, which stops being true, so it has to be reworded, while its point that a bad role ends the whole load still holds.

Take an Animators list whose entry at index 2 has a role name that is not in the enum. Under the present lines the log gets only the parse failure's own text. Under the new lines it gets an error beginning "ModelInfoDB load failed at Animators: entry 2: ", followed by that same text, the JSON of the entry, and a summary that includes Animators: 2, because the two entries before it were already added. The multipliers in that summary are the ones in force, which are the defaults when nothing else has set them.

The other silent case is the dummy fallback. When no entry is found for a race, Load(int, int) picks one of the two dummy models and says nothing. For an unlisted race 1203 that is not a wild mob, the present code returns the DummyModelMonster instance with an empty log. The new code returns the same thing and warns that race 1203 is not listed, with the role, the dummy path and the number of models loaded. That count matters: zero means the table itself never loaded, while any other number points at one missing entry.

ModelPool calls this method with a race and a role, so the same race probably comes through many times. A warning on each call would bury the useful line, so I keep a set of reported races and warn only on the first. The key is the race alone, since the missing entry is per race, which means the role in the warning is just the first one requested. The dummy choice moves into a local so the message and the load use the same object, and the wild mob test still decides it.

Attaching a controller has three failures. An unregistered role and a controller that cannot be loaded share the same "resource not found" wording today, although one is a gap in the animator table and the other a bad path. I give the first its own text and add the role and model name to both. The third is a model with no Animator, where the assignment fails on a missing component. I throw a MissingComponentException naming the model and role. Returning early would look friendlier, but then the caller would receive an object where it now gets null. The throw keeps the null, and the catch in Load(int, int) reports it with race and role. The instantiated object is left behind in either case, and that cleanup is a separate matter.

Severity follows the effect. A failed data load, a missing model prefab or any exception that makes Load return null becomes an error. A dummy model or a kept prefab controller is a warning, because something usable still comes back. Anyone filtering the console will notice the new levels and wording, and that is the purpose. One limit remains: if an animator entry is a JSON null, building the entry text probably fails too, so the index is lost, but the outer catch still names Animators.

A test should pin down that results hold while messages improve. A bad role at index 2 should leave two animators and unchanged multipliers, with one error naming the section and index. Two loads of the same unlisted race should return two dummies and one warning. A model without an Animator should still give null, with race, role and model name in the error. With the text resource missing, the error should name its path and both dictionaries should be empty.

@@ -105,6 +105,8 @@
 	public float BossScaleMultiplier = 2.0f;
 	public Dictionary<string, ModelInfo> Models = new Dictionary<string, ModelInfo>();
 	public Dictionary<MonsterRoleType, string> Animators = new Dictionary<MonsterRoleType, string>();
+	// Unlisted races already warned about, so that repeated spawns do not flood the log.
+	private readonly HashSet<int> _reportedRaces = new HashSet<int>();
 
 	ModelInfoDB()
 	{
@@ -148,19 +150,34 @@
 		Animators.Clear();
 
 		TextAsset file = (TextAsset)Resources.Load("Text/ModelInfoDB", typeof(TextAsset));
+		if (file == null)
+		{
+			Debug.LogError("ModelInfoDB load failed: text resource Text/ModelInfoDB was not found.");
+			return;
+		}
+
+		// Names the part being read, so that the log can tell where a failure happened.
+		string section = "JSON text";
 		try
 		{
 			JsonData root = LitJson.JsonMapper.ToObject(file.text);
 			// Models and animators are read before the multipliers, so an exception in either
 			// leaves both multipliers at their defaults.
+			section = "Models";
 			LoadModels(root["Models"]);
+			section = "Animators";
 			LoadAnimators(root["Animators"]);
+			section = "GlobalScaleMultiplier";
 			GlobalScaleMultiplier = (float)root["GlobalScaleMultiplier"];
+			section = "BossScaleMultiplier";
 			BossScaleMultiplier = (float)root["BossScaleMultiplier"];
 		}
 		catch (Exception e)
 		{
-			Debug.Log(e.Message);
+			Debug.LogError("ModelInfoDB load failed at " + section + ": " + e.Message
+				+ "\nIn use now: Models: " + Models.Count + ", Animators: " + Animators.Count
+				+ ", GlobalScaleMultiplier: " + GlobalScaleMultiplier
+				+ ", BossScaleMultiplier: " + BossScaleMultiplier);
 		}
 	}
 
@@ -174,15 +191,18 @@
 			if (info != null)
 				return LoadModel(info, type, (MonsterRoleType)role);
 	
-			if (Core.MonsterRaceTypeUtil.IsWildMob(type))
-				return LoadModel(DummyModelWildMonster, type, (MonsterRoleType)role);
-
-			return LoadModel(DummyModelMonster, type, (MonsterRoleType)role);		
+			ModelInfo dummy = Core.MonsterRaceTypeUtil.IsWildMob(type) ? DummyModelWildMonster : DummyModelMonster;
+			// A count of zero means the table itself was not loaded.
+			if (_reportedRaces.Add(type))
+				Debug.LogWarning("Race " + type + " (role " + (MonsterRoleType)role + ") is not listed, using dummy "
+					+ dummy.Path + ". Models loaded: " + Models.Count);
+
+			return LoadModel(dummy, type, (MonsterRoleType)role);
 		}
 		catch (System.Exception e)
 		{
 			// Any exception while loading or attaching is logged, and the caller gets null.
-			Debug.Log(e.ToString());
+			Debug.LogError("Model load failed: race " + type + ", role " + (MonsterRoleType)role + "\n" + e.ToString());
 			return null;
 		}
 	}
@@ -191,7 +211,7 @@
 	{
 		UnityEngine.Object prefab = Resources.Load(model.Path);
 		if (prefab == null) {
-			Debug.Log("리소스를 찾을 수 없습니다. " + model.Path);
+			Debug.LogError("리소스를 찾을 수 없습니다. " + model.Path + " (race " + type + ", role " + role + ")");
 			return null;
 		}
 
@@ -218,17 +238,21 @@
 		// An unlisted role or a missing controller is logged, and the model keeps whatever
 		// controller its prefab had.
 		if (!Animators.TryGetValue(role, out animatorPath)) {
-			Debug.Log("리소스를 찾을 수 없습니다. " + role.ToString());
+			Debug.LogWarning("Animators에 등록되지 않은 역할입니다. " + role + " (model " + obj.name + ")");
 			return;
 		}
 
 		UnityEngine.Object prefab = Resources.Load(animatorPath);
 		if (prefab == null) {
-			Debug.Log("리소스를 찾을 수 없습니다. " + animatorPath);
+			Debug.LogWarning("리소스를 찾을 수 없습니다. " + animatorPath + " (role " + role + ", model " + obj.name + ")");
 			return;
 		}
 
 		Animator animator = obj.GetComponent<Animator>();
+		// Load(int, int) logs this with the race and returns null.
+		if (animator == null)
+			throw new MissingComponentException("No Animator on model " + obj.name + " for role " + role);
+
 		animator.runtimeAnimatorController = (RuntimeAnimatorController)prefab;
 	}
 
@@ -274,13 +298,19 @@
 		for (int i = 0; i < root.Count; ++i)
 		{
 			JsonData json = root[i];
-			JsonData roleType = json["Role"];
-			JsonData path = json["Path"];
-
-			// Roles match ignoring case. Unlike LoadModels there is no per-entry catch, so a bad
-			// or repeated role ends the whole load.
-			MonsterRoleType role = (MonsterRoleType)Enum.Parse(typeof(MonsterRoleType), roleType.ToString(), true);
-			Animators.Add(role, path.ToString());
+			try {
+				JsonData roleType = json["Role"];
+				JsonData path = json["Path"];
+
+				// Roles match ignoring case. Unlike in LoadModels a bad entry is not skipped: the
+				// exception is passed on with the entry's index and JSON, so a bad or repeated
+				// role ends the whole load.
+				MonsterRoleType role = (MonsterRoleType)Enum.Parse(typeof(MonsterRoleType), roleType.ToString(), true);
+				Animators.Add(role, path.ToString());
+			}
+			catch (Exception e) {
+				throw new Exception("entry " + i + ": " + e.Message + "\n" + json.ToJson(false, true), e);
+			}
 		}
 	}
 }
